After an update calculation, the only answer available is whether the request holds any change at all. Code that wants to tell a rename from a move, or a plain attribute update from a reference or nested-operation change, has to inspect the request and repeat the same emptiness checks. Let callers ask which parts of an operation's update request hold changes, with the calculation's true/false result staying as it is.

InternalCalculateOperation ends by looking at five parts of the update request: Attributes, Name, ParentPath, UpdatedRefAttributes and NestedOperations. It joins the five checks with a logical or and returns a single bool. The knowledge of which part is non-empty exists for a moment inside that expression and is then thrown away. Anyone who wants to present a rename differently from an attribute change has to write the five checks again, and that copy can drift from the rule used here, for instance by treating an empty Name as a change.

I want one place that decides what counts as a change, with the bool derived from it. A request can hold several changes at once, so the answer has to be a combination, and a flags enum with a None value fits that. The override then simply compares the answer with None. I considered remembering the last answer in a property on the calculator, but that would tie it to whichever operation ran last, which is misleading if one calculator serves many operations. Changing the override to return something richer is not open to me either, since its signature comes from the base class. A public static method that takes the operation needs no calculator state and can be asked about any operation that carries an update request.

Take a request with two attributes, the name "Sales" and nothing else. Today the result is true, and nothing more is said. With the new method the answer is Attributes combined with Name, numerically 3, and the calculation still returns true because that is not None. For a request whose Name is null, whose ParentPath is an empty string and whose three collections are empty, today's result is false. The new answer is None, so the result is again false.

One subtle difference is that the present expression stops at the first non-empty part, while a full answer has to read all five every time. A request with attributes set but a null NestedOperations would pass today and fail afterwards. I consider that improbable: a request with no change already has every one of the five read, so a null collection would already break the most ordinary case. The method reads the request as it stands, so it should be called after the calculation has filled it. Asking about an operation of another kind depends on what AsUpdateRequest does with it, which still has to be checked.

MainWCFService creates this calculator from the update sync settings, and I leave the constructor alone, so that call needs nothing. Tests should set each of the five parts alone and expect exactly its own flag, then a combination such as name plus parent path, then an empty request giving None. Null and empty strings for Name and ParentPath both deserve a case. For each of these the bool from the calculation should be true exactly when the answer is not None, which pins the two together.

@@ -15,6 +15,20 @@
 namespace Torritix.QuickConnect.Server.Calculators
 {
     /// <summary>
+    /// The parts of an update request that can hold a change. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum UpdateRequestParts
+    {
+        None = 0,
+        Attributes = 1,
+        Name = 2,
+        ParentPath = 4,
+        ReferenceAttributes = 8,
+        NestedOperations = 16
+    }
+
+    /// <summary>
     /// The calculator that deals with the Update operation.
     /// </summary>
     public class UpdateOperationCalculator : OperationCalculator
@@ -179,13 +193,27 @@
             {
                 nestedOperationsCalculator.CalculateNestedOperations(operation);
             }
-            // The result is true only if at least one of five parts of the update request is
-            // non-empty. For example, if attributes, name, parent path, updated references and
-            // nested operations are all empty, it returns false. If only a new name is set, it
-            // returns true.
+            // The result is true only if at least one part of the update request is non-empty.
+            return GetChangedParts(operation) != UpdateRequestParts.None;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells which parts of the operation's update request hold a change. Call it after the
+        /// operation has been calculated. If only a new name is set, it returns Name.
+        /// </summary>
+        /// <param name="operation">The operation that carries an update request.</param>
+        public static UpdateRequestParts GetChangedParts(IOperation operation)
+        {
             var request = operation.OperationRequest.AsUpdateRequest();
-            return request.Attributes.Count != 0 || !string.IsNullOrEmpty(request.Name) ||
-                   !string.IsNullOrEmpty(request.ParentPath) || request.UpdatedRefAttributes.Count != 0 || request.NestedOperations.Count != 0;
+            return (request.Attributes.Count != 0 ? UpdateRequestParts.Attributes : UpdateRequestParts.None) |
+                   (!string.IsNullOrEmpty(request.Name) ? UpdateRequestParts.Name : UpdateRequestParts.None) |
+                   (!string.IsNullOrEmpty(request.ParentPath) ? UpdateRequestParts.ParentPath : UpdateRequestParts.None) |
+                   (request.UpdatedRefAttributes.Count != 0 ? UpdateRequestParts.ReferenceAttributes : UpdateRequestParts.None) |
+                   (request.NestedOperations.Count != 0 ? UpdateRequestParts.NestedOperations : UpdateRequestParts.None);
         }
 
         #endregion
